The serial wrapper can open a port with a background receiver, but everything that receiver reads is thrown away. It decodes the whole 65535-byte scratch buffer, so the text also carries leftovers from earlier reads and trailing NULs, and then ignores it. Nothing in the class can get at incoming data. Callers that need replies from a device should be able to collect exactly the bytes that arrived, or be notified as they arrive, preferably on the thread that opened the port. Writing and closing must keep working as they do now.

When `OpenComPort` is called with `returnV` true, it starts a `BackgroundWorker` that loops while `Console_receiving` is set. Every 100 ms it checks `BytesToRead` and calls `Read` into a local `_receiveBuffer` of `COM_BUFFER_SIZE - 1` bytes. It ignores the count that `Read` returns. It then decodes the entire buffer with `Encoding.ASCII.GetString(_receiveBuffer)` into a local `result`, which goes nowhere. The receive path does work, but it has no output. The class also holds a `ComBuffer` field of `COM_BUFFER_SIZE` bytes that nothing uses, which suggests that keeping received data was planned and never finished.

The decoding has its own flaw, apart from the data being dropped. Suppose the device sends "OK\r\n". `Read` returns 4, and `result` becomes "OK\r\n" followed by 65531 NUL characters. If a single "A" arrives next, the buffer still holds the rest of the previous reply, so `result` is "AK\r\n" plus NULs. Any consumer I attach to this line as it stands would get wrong data. So the first fix is to honour the count: copy exactly `count` bytes out of the scratch buffer into a fresh array, and treat only that array as the received chunk.

Next I have to decide how that chunk reaches callers. Two styles fit a class like this. One is pull: keep the bytes and let the caller take them when it wants, much like `ComSendData` is a plain call. The other is push: raise an event per chunk. A printer or console link probably wants both, pull for request/response exchanges and push for unsolicited output. I will offer both, because they share the same copied chunk and the extra cost is small.

For pull, `ComBuffer` is the natural store. It is already sized to `COM_BUFFER_SIZE`, and the only thing missing is a fill count. I add `ComBufferCount` and a lock object, because the worker appends while the caller's thread drains. A private `StoreReceivedData` appends a chunk under the lock. A public `ReadReceivedData` copies out the first `ComBufferCount` bytes, resets the count to zero and returns the copy. It never returns null. With nothing pending it returns an empty array, so a polling caller needs no special case.

The buffer is bounded, so overflow needs a rule. Blocking the worker would stall reading and let the driver's own buffer fill, and growing the array would throw away the point of the fixed size. I drop the oldest bytes. With 65530 bytes already buffered and a 10-byte chunk arriving, `drop` is 65530 + 10 - 65536 = 4: the four oldest bytes go, the remaining 65526 shift to the front, and the new 10 are appended, filling all 65536. A single chunk is at most 65535 bytes because the scratch buffer is one short of `COM_BUFFER_SIZE`, so `drop` never exceeds the current count. I still add a branch for a chunk of `COM_BUFFER_SIZE` or more that keeps only its tail, so the method stays correct if the scratch size ever changes.

For push, the worker could raise an event directly from `DoWork`, but handlers would then run on a pool thread. Any handler that touches a control, which is likely in a project that already calls `MessageBox`, would have to marshal by hand. `BackgroundWorker` already has a channel for this: with `WorkerReportsProgress` set, `ReportProgress` posts to the synchronization context that was current when `RunWorkerAsync` ran. If the port is opened from a form, `ProgressChanged` fires on the UI thread. So the worker calls `ReportProgress(0, received)` with the chunk as user state. A new `bw_ProgressChanged_ComData` unpacks it and raises a public `DataReceived` event with a small `ComDataReceivedEventArgs` that carries `Data` and an ASCII-decoded `Text`. The ASCII decoding and its comment move there from the dead `result` line, now applied only to the real bytes.

The worker takes its `BackgroundWorker` from `sender` rather than reading the `bw` field. If the port is reopened with a receiver, `bw` is replaced, but an older worker that is still finishing should report through its own instance. The handler is attached to that instance right beside the existing `DoWork` hookup, and `WorkerReportsProgress = true` joins `WorkerSupportsCancellation = true` in the initializer.

`ReportProgress` only posts, so on a UI thread a `DataReceived` handler can run after `CloseComPort` for a chunk read just before the close. Such a chunk is valid data, and handlers should tolerate that. With no synchronization context, for example when the port is opened from a console or pool thread, `ProgressChanged` runs on a pool thread. The field comment on the event states that handlers run on the opening thread only when that thread has a message loop.

`OpenComPort` creates a new `SerialPort` every time. Bytes left in `ComBuffer` from an earlier session would be mistaken for replies on the new one. So right after a successful `Open`, before `Console_receiving` is set and the worker starts, I reset `ComBufferCount` to zero under the lock. I do not clear it in `CloseComPort`. A caller may close and then drain what already arrived, and `CloseComPort` keeps its current behaviour that way.

The existing caller opens with `returnV` false, sends with `ComSendData` and closes with `CloseComPort`. None of that changes. No worker starts, `ReadReceivedData` would simply return an empty array, and `DataReceived` never fires. `ComSendData`, the close sequence and the catch in `DoWork` keep their present logic. `Read` and `ReportProgress` failures still land in the same catch, which shows a message only while `Console_receiving` is true. `ReportProgress` cannot throw for lack of `WorkerReportsProgress`, because the only worker that runs this method sets it.

The header comment currently says only that the worker polls for bytes. I extend it to say that chunks are buffered for `ReadReceivedData` and reported through `DataReceived`. The comment above `Read` stays true, since `Read` still copies at most 65535 bytes. I add that only the returned count is used.

Back to the example. With "OK\r\n" arriving after a receiving open, the worker gets `count` 4 and builds `{0x4F, 0x4B, 0x0D, 0x0A}`. `ComBufferCount` becomes 4, and `DataReceived` fires with `Text` equal to "OK\r\n". When the lone "A" follows, the event carries just "A", and `ReadReceivedData` returns the five bytes "OK\r\nA" and leaves the count at 0. Tests should pin down several things: exact-length chunks with no stale bytes from a longer previous read, drop-oldest ordering when the buffer overflows by a few bytes, an empty array when nothing is pending, the buffer being reset by a reopen but not by a close, and `DataReceived` never firing when the port is opened with `returnV` false.

@@ -1,9 +1,11 @@
 /*
  * Wraps one serial port: OpenComPort configures and opens it with the given port name and baud
  * rate, 8 data bits and one stop bit, and when asked starts a background worker that polls it for
- * incoming bytes every 100 ms. ComSendData writes a byte array to the open port and closes the
- * port if the write fails. The Console_receiving flag is shared between the caller's thread and
- * the worker, and CloseComPort clears it before closing the port so the polling loop ends.
+ * incoming bytes every 100 ms. Each chunk the worker reads is kept in a bounded buffer that
+ * ReadReceivedData drains, and is also reported through the DataReceived event. ComSendData
+ * writes a byte array to the open port and closes the port if the write fails. The
+ * Console_receiving flag is shared between the caller's thread and the worker, and CloseComPort
+ * clears it before closing the port so the polling loop ends.
  */
 using System;
 using System.IO.Ports;
@@ -20,8 +22,15 @@
         private Boolean Console_receiving;
         private const int COM_BUFFER_SIZE = 65536;
 
+        // Bytes received by the worker and not yet taken by ReadReceivedData, oldest first.
         byte[] ComBuffer = new byte[COM_BUFFER_SIZE];
+        private int ComBufferCount;
+        private readonly object ComBufferLock = new object();
         BackgroundWorker bw;
+
+        // Raised with each chunk the worker reads. The worker reports through ReportProgress, so
+        // handlers run on the thread that opened the port when that thread has a message loop.
+        public event EventHandler<ComDataReceivedEventArgs> DataReceived;
 
         public Boolean OpenComPort(String COM, int baud, Boolean returnV)
         {
@@ -39,6 +48,9 @@
                 if (!this.My_SerialPort.IsOpen)
                 {
                     this.My_SerialPort.Open();
+                    // A new session starts with no leftover bytes from an earlier one.
+                    lock (ComBufferLock)
+                        ComBufferCount = 0;
                     // Set before the worker starts so its while loop sees true on its first check.
                     Console_receiving = true;
                     
@@ -46,10 +58,12 @@
                     {
                         bw = new BackgroundWorker
                         {
-                            WorkerSupportsCancellation = true
+                            WorkerSupportsCancellation = true,
+                            WorkerReportsProgress = true
                         };
 
                         bw.DoWork += new DoWorkEventHandler(bw_DoWork_ComReadData);
+                        bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged_ComData);
 
                         bw.RunWorkerAsync();
                     }
@@ -81,6 +95,7 @@
         //用來接收資料使用
         private void bw_DoWork_ComReadData(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             Byte[] _receiveBuffer = new Byte[COM_BUFFER_SIZE - 1];
 
             try
@@ -89,10 +104,16 @@
                 {
                     if (this.My_SerialPort.BytesToRead > 0)
                     {
-                        // Read copies whatever is waiting, at most 65535 bytes, into the buffer.
-                        this.My_SerialPort.Read(_receiveBuffer, 0, _receiveBuffer.Length);
-
-                        String result = Encoding.ASCII.GetString(_receiveBuffer);// 使用ASCII解码 
+                        // Read copies whatever is waiting, at most 65535 bytes, into the buffer;
+                        // only the count it returns is valid.
+                        int count = this.My_SerialPort.Read(_receiveBuffer, 0, _receiveBuffer.Length);
+                        if (count > 0)
+                        {
+                            Byte[] received = new Byte[count];
+                            Array.Copy(_receiveBuffer, received, count);
+                            StoreReceivedData(received);
+                            worker.ReportProgress(0, received);
+                        }
                     }
                     Thread.Sleep(100);
                 }
@@ -102,6 +123,47 @@
                 if (this.Console_receiving)
                     MessageBox.Show(ex.Message);
             }
+        }
+        // Appends a chunk to ComBuffer, dropping the oldest bytes when it would overflow.
+        private void StoreReceivedData(Byte[] data)
+        {
+            lock (ComBufferLock)
+            {
+                if (data.Length >= COM_BUFFER_SIZE)
+                {
+                    Array.Copy(data, data.Length - COM_BUFFER_SIZE, ComBuffer, 0, COM_BUFFER_SIZE);
+                    ComBufferCount = COM_BUFFER_SIZE;
+                    return;
+                }
+                int drop = ComBufferCount + data.Length - COM_BUFFER_SIZE;
+                if (drop > 0)
+                {
+                    Array.Copy(ComBuffer, drop, ComBuffer, 0, ComBufferCount - drop);
+                    ComBufferCount -= drop;
+                }
+                Array.Copy(data, 0, ComBuffer, ComBufferCount, data.Length);
+                ComBufferCount += data.Length;
+            }
+        }
+
+        // Returns every byte received since the last call and empties the buffer.
+        public Byte[] ReadReceivedData()
+        {
+            lock (ComBufferLock)
+            {
+                Byte[] data = new Byte[ComBufferCount];
+                Array.Copy(ComBuffer, data, ComBufferCount);
+                ComBufferCount = 0;
+                return data;
+            }
+        }
+
+        private void bw_ProgressChanged_ComData(object sender, ProgressChangedEventArgs e)
+        {
+            Byte[] received = e.UserState as Byte[];
+            EventHandler<ComDataReceivedEventArgs> handler = DataReceived;
+            if (received != null && handler != null)
+                handler(this, new ComDataReceivedEventArgs(received));
         }
         //用來傳送資料至RS232
         public bool ComSendData(Object sendBuffer)
@@ -126,4 +188,20 @@
                 return false;
         }
     }
+
+    class ComDataReceivedEventArgs : EventArgs
+    {
+        public ComDataReceivedEventArgs(Byte[] data)
+        {
+            Data = data;
+        }
+
+        // Exactly the bytes read in one chunk.
+        public Byte[] Data { get; private set; }
+
+        public String Text
+        {
+            get { return Encoding.ASCII.GetString(Data); }// 使用ASCII解码
+        }
+    }
 }
